The reader tests check only one analog window (1500..3500 µs, mid-chunk to mid-chunk), two time stamp windows that both start in the first chunk, one single pass over the cutouts, failed opens only on throwaway readers, and old-name files only for analog data and spikes. Window edges that fall on chunk boundaries, a second pass over segments after setting the position again, reuse of a reader whose open failed, and events and cutouts in old-name files are all untested. Broaden the tests so these cases are checked, without loosening any existing check.

The test class drives the reader against one synthetic recording. From the comments already in the file, that recording has analog chunks of ten samples at 100 µs spacing, so chunk k covers k*1000 up to (k+1)*1000 µs. Its five chunks give 50 samples per channel. Spikes are stored in time stamp chunks whose first window is [0, 2500). Entity 1 has spikes at 700, 1800 and 3300, and entity 2 has spikes at 1600 and 4400. There are three cutouts on entity 1.

The analog coverage is a single window. GetChannelData<int> over 1500..3500 checks that the block is keyed by the requested start rather than by the chunk start, and that the end is exclusive. That window starts and ends mid-chunk, so none of the boundary cases are exercised. A window starting exactly on a chunk start could be keyed by the chunk start anyway without anyone noticing. So could a window that ends exactly where a chunk begins and wrongly pulls in a sample of that next chunk, or one that lies inside a single chunk. I want a separate test with four windows. The first is 1000..3000, which should give one block keyed 1000 with samples 10..29. The second is 1200..1700, inside chunk 1, which should give samples 12..16 under key 1200. The third is 1500..2000, ending on the start of chunk 2, which should give only samples 15..19. The fourth is 0..RawRecording.Duration over all three channels, which should give all 50 samples keyed 0 and match what the three-argument GetChannelData returns for channel 2.

For the 1500..2000 case with channel 2, the expected block is Sample(2, 1, 5) through Sample(2, 1, 9). If the end bound were treated as inclusive, a sixth value, Sample(2, 2, 0), would appear. With the whole-recording window the expected sequence is Sample(ch, n / 10, n % 10) for n from 0 to 49, which is the same formula the existing loop uses for 15..34.

In the first test, the comment says channel 2 "is not read" when only 1 and 3 are requested. Nothing shows that channel 2 is readable in that same window when it is asked for alone. I add that call: requesting new[] { 2 } over 1500..3500 should return only key 2, holding samples 15..34 of channel 2. This pins down that the channel selection filters rather than just dropping the last channel.

The windowed time stamp test stops at 1000..3000, which keeps only 1800. The edges are still open. A window 1800..3300 starts exactly on one spike and ends exactly on another. Under the same convention as the analog data it should keep 1800 and drop 3300, which pins start-inclusive and end-exclusive. A window 2000..2500 is the tail of the first chunk and holds no spike of entity 1, so the result must be empty rather than spilling into the next chunk. The window 2500..Duration is exactly the second chunk and should give only 3300, both through GetTimeStamps and through GetDataTimeStamp, because the existing comment states that the two filter alike. For entity 2, a window over the whole recording should equal the unwindowed call, 1600 and 4400, and 3000..Duration should leave only 4400.

The segment API is stateful. SetReaderPosition sets where ReadNextSegment continues, and the existing test reads the three cutouts once and then sees null. Two behaviours are not covered. One is whether a second SetReaderPosition really rewinds, so that after reading cutouts 0 and 1 the next read returns CutoutTimes[0] and not CutoutTimes[2]. The other is whether the null past the end is stable under a second call rather than throwing. I give this its own test. It reads two cutouts, sets the position again, reads all three with their data for channels 1 and 2, asserts null twice, then sets the position once more and checks the first tag. I do not repeat the Last assertions there, because the first test already covers them.

The test about GetFileInfo on an open file checks only that a following analog read still works. The analog read takes a start and end, so it probably seeks on its own and would hide a disturbed stream position. The segment reader does not take a position per call, so it is the sharper probe. I set the position, call GetFileInfo (expecting version 16, as the first test does), then read the first cutout. Between that and reading the second cutout I call GetEvents for entity 1 and expect 1200, 2600 and 4100. That shows the event read does not move the segment position either.

The failure test only ever uses new Reader() for the truncated file, so a failed open is never followed by a successful one on the same object. For the dispatcher it asserts IsFileOpen is false, but it never opens anything on it again. I add a reader that first fails on the file cut 10 bytes short and then opens the intact rec.File. Recordings should then be { 0 } and FileHdr.MeaName should be "60MEA200/30iR-Ti", the same values the first test reads. That catches state left behind by a half-finished open.

The old-name test patches the DataType fields of all four streams and checks that GetStreamType maps them back. The reads that follow use only analog data and spikes. Events and segments go through other stream types, and a mapping error there would probably surface only when their data is read, not in GetStreamType. So I extend that block to read the event times of entity 1 and to walk the three cutouts after SetReaderPosition, comparing time stamps and channel 1 data and ending with null.

I keep every existing assertion as it stands. The new checks are added beside the existing ones or as new tests. No comment becomes false. The "channel 2 is not read" comment still describes the 1,3 request, and the new lines below it read channel 2 in a separate call.

I considered folding the channel windows into a theory with inline data. The expected sequences depend on RawRecording.Sample with per-case ranges and keys, though, and the class uses only facts. Explicit calls with a short comment per window read better and match the existing style. For the same reason the segment rewind gets its own fact rather than more assertions in the already long first test.

Every member the new lines use already appears in the file in the same form. That covers GetChannelData with a channel array and a window, the three-argument GetChannelData with .Single().Value, GetTimeStamps with and without a window, GetDataTimeStamp(...).TimeStamps, GetEvents<int>, SetReaderPosition, ReadNextSegment<int> with sizeof(int), DataSegment<int>, RawRecording.Duration, CutoutTimes, CutoutTags, Cutout and Sample, and GetFileInfo(...).Version. No new import is needed, since Linq and Xunit are already there. Assert.Empty on the array from GetTimeStamps is standard xUnit.

The boundary expectations rest on the recording spanning five chunks up to Duration, which the existing "5 * 10 = 50 samples" comment implies. If Duration were longer than the last sample block, the 0..Duration window would still return only those 50 samples, so the whole-recording checks hold either way.

@@ -44,6 +44,10 @@
                 // exclusive, giving 20 samples.
                 Assert.Equal(Enumerable.Range(15, 20).Select(n => RawRecording.Sample(ch, n / 10, n % 10)), data[ch][1500]);
             }
+            // Channel 2 is readable on its own in the same window and then comes back alone.
+            var second = reader.GetChannelData<int>(0, RawRecording.Analog, new[] { 2 }, 1500, 3500);
+            Assert.Equal(new[] { 2 }, second.Keys);
+            Assert.Equal(Enumerable.Range(15, 20).Select(n => RawRecording.Sample(2, n / 10, n % 10)), second[2][1500]);
 
             var events = reader.GetEvents<int>(0, RawRecording.Events, 1);
             Assert.Equal(new long[] { 1200, 2600, 4100 }, events.Select(e => e.TimeStamp));
@@ -89,6 +93,51 @@
             Assert.Equal(new long[] { 1800 }, reader.GetDataTimeStamp(0, RawRecording.Spikes, 1, 1000, 2000).TimeStamps.Select(t => t.Timestamp));
             // 1000..3000 µs runs on into the second chunk
             Assert.Equal(new long[] { 1800 }, reader.GetTimeStamps(0, RawRecording.Spikes, 1, 1000, 3000).Select(t => t.Timestamp));
+            // The start is inclusive and the end exclusive: 1800..3300 keeps the spike at 1800 and drops the one at 3300
+            Assert.Equal(new long[] { 1800 }, reader.GetTimeStamps(0, RawRecording.Spikes, 1, 1800, 3300).Select(t => t.Timestamp));
+            // 2000..2500 is the tail of the first chunk, which holds no spike of entity 1
+            Assert.Empty(reader.GetTimeStamps(0, RawRecording.Spikes, 1, 2000, 2500));
+            // 2500..Duration is exactly the second chunk
+            Assert.Equal(new long[] { 3300 }, reader.GetTimeStamps(0, RawRecording.Spikes, 1, 2500, RawRecording.Duration).Select(t => t.Timestamp));
+            Assert.Equal(new long[] { 3300 }, reader.GetDataTimeStamp(0, RawRecording.Spikes, 1, 2500, RawRecording.Duration).TimeStamps.Select(t => t.Timestamp));
+            // A window over the whole recording gives the same spikes as asking without a window.
+            Assert.Equal(reader.GetTimeStamps(0, RawRecording.Spikes, 2).Select(t => t.Timestamp),
+                         reader.GetTimeStamps(0, RawRecording.Spikes, 2, 0, RawRecording.Duration).Select(t => t.Timestamp));
+            // Entity 2 has one spike per chunk; a window inside the second chunk keeps only 4400
+            Assert.Equal(new long[] { 4400 }, reader.GetTimeStamps(0, RawRecording.Spikes, 2, 3000, RawRecording.Duration).Select(t => t.Timestamp));
+            reader.FileClose();
+        }
+
+        [Fact]
+        public void ChannelDataWindowsOnAndBetweenChunkBoundaries()
+        {
+            using var rec = new RawRecording();
+            rec.Write();
+            var reader = new Reader();
+            reader.FileOpen(rec.File);
+
+            // 1000..3000 µs starts and ends on chunk boundaries: all of chunks 1 and 2, samples 10..29
+            var aligned = reader.GetChannelData<int>(0, RawRecording.Analog, new[] { 1 }, 1000, 3000);
+            Assert.Equal(new long[] { 1000 }, aligned[1].Keys);
+            Assert.Equal(Enumerable.Range(10, 20).Select(n => RawRecording.Sample(1, n / 10, n % 10)), aligned[1][1000]);
+
+            // 1200..1700 µs lies inside chunk 1: samples 12..16, keyed by the requested start
+            var inside = reader.GetChannelData<int>(0, RawRecording.Analog, new[] { 3 }, 1200, 1700);
+            Assert.Equal(new long[] { 1200 }, inside[3].Keys);
+            Assert.Equal(Enumerable.Range(12, 5).Select(n => RawRecording.Sample(3, 1, n % 10)), inside[3][1200]);
+
+            // 1500..2000 µs ends exactly where chunk 2 starts, so nothing of chunk 2 is read
+            var toBoundary = reader.GetChannelData<int>(0, RawRecording.Analog, new[] { 2 }, 1500, 2000);
+            Assert.Equal(Enumerable.Range(15, 5).Select(n => RawRecording.Sample(2, 1, n % 10)), toBoundary[2][1500]);
+
+            // The whole recording in one window gives all 50 samples, the same as reading the channel without a window.
+            var whole = reader.GetChannelData<int>(0, RawRecording.Analog, new[] { 1, 2, 3 }, 0, RawRecording.Duration);
+            Assert.Equal(new[] { 1, 2, 3 }, whole.Keys.OrderBy(k => k));
+            foreach (int ch in new[] { 1, 2, 3 })
+            {
+                Assert.Equal(Enumerable.Range(0, 50).Select(n => RawRecording.Sample(ch, n / 10, n % 10)), whole[ch][0]);
+            }
+            Assert.Equal(whole[2][0], reader.GetChannelData<int>(0, RawRecording.Analog, 2).Single().Value);
             reader.FileClose();
         }
 
@@ -105,6 +154,44 @@
             Assert.Equal(RawRecording.Magic, reader.GetFileInfo(rec.File).Magic);
             var data = reader.GetChannelData<int>(0, RawRecording.Analog, new[] { 1 }, 1500, 3500);
             Assert.Equal(Enumerable.Range(15, 20).Select(n => RawRecording.Sample(1, n / 10, n % 10)), data[1][1500]);
+            // The segment reader keeps its own position. Reading the file info and the events between
+            // setting it and reading from it must leave that position in place.
+            Assert.True(reader.SetReaderPosition(0, RawRecording.Cutouts, 1));
+            Assert.Equal(16, reader.GetFileInfo(rec.File).Version);
+            Assert.Equal(RawRecording.CutoutTimes[0], reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int)).TimeStamp);
+            Assert.Equal(new long[] { 1200, 2600, 4100 }, reader.GetEvents<int>(0, RawRecording.Events, 1).Select(e => e.TimeStamp));
+            Assert.Equal(RawRecording.CutoutTimes[1], reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int)).TimeStamp);
+            reader.FileClose();
+        }
+
+        [Fact]
+        public void SegmentsCanBeReadAgainAfterSettingThePositionAgain()
+        {
+            using var rec = new RawRecording();
+            rec.Write();
+            var reader = new Reader();
+            reader.FileOpen(rec.File);
+
+            Assert.True(reader.SetReaderPosition(0, RawRecording.Cutouts, 1));
+            Assert.Equal(RawRecording.CutoutTimes[0], reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int)).TimeStamp);
+            Assert.Equal(RawRecording.CutoutTimes[1], reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int)).TimeStamp);
+
+            // Setting the position again starts over at the first cutout instead of going on with the third.
+            Assert.True(reader.SetReaderPosition(0, RawRecording.Cutouts, 1));
+            for (int n = 0; n < 3; n++)
+            {
+                DataSegment<int> segment = reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int));
+                Assert.Equal(RawRecording.CutoutTimes[n], segment.TimeStamp);
+                Assert.Equal(RawRecording.Cutout(1, n), segment.Segments[1]);
+                Assert.Equal(RawRecording.Cutout(2, n), segment.Segments[2]);
+            }
+            // Once past the end, further reads keep returning null.
+            Assert.Null(reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int)));
+            Assert.Null(reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int)));
+
+            // A new position after the end makes the cutouts readable again.
+            Assert.True(reader.SetReaderPosition(0, RawRecording.Cutouts, 1));
+            Assert.Equal(RawRecording.CutoutTags[0], reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int)).Tag);
             reader.FileClose();
         }
 
@@ -139,6 +226,14 @@
             // cut inside the index of the last entity: its size field promises more bytes than are left
             File.WriteAllBytes(truncated, bytes.Take(bytes.Length - 10).ToArray());
             Assert.Throws<ExcFileIO>(() => new Reader().FileOpen(truncated));
+
+            // A reader whose open failed is not left half open: it opens the intact file afterwards.
+            var reader = new Reader();
+            Assert.Throws<ExcFileIO>(() => reader.FileOpen(truncated));
+            reader.FileOpen(rec.File);
+            Assert.Equal(new[] { 0 }, reader.Recordings);
+            Assert.Equal("60MEA200/30iR-Ti", reader.FileHdr.MeaName);
+            reader.FileClose();
         }
 
         [Fact]
@@ -187,6 +282,16 @@
             // Channel 2 comes back as one block of 5 * 10 = 50 samples.
             Assert.Equal(50, reader.GetChannelData<int>(0, RawRecording.Analog, 2).Single().Value.Length);
             Assert.Equal(3, reader.GetTimeStamps(0, RawRecording.Spikes, 1).Length);
+            // Events and cutouts of the old file are read as well, not only analog data and spikes.
+            Assert.Equal(new long[] { 1200, 2600, 4100 }, reader.GetEvents<int>(0, RawRecording.Events, 1).Select(e => e.TimeStamp));
+            Assert.True(reader.SetReaderPosition(0, RawRecording.Cutouts, 1));
+            for (int n = 0; n < 3; n++)
+            {
+                DataSegment<int> segment = reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int));
+                Assert.Equal(RawRecording.CutoutTimes[n], segment.TimeStamp);
+                Assert.Equal(RawRecording.Cutout(1, n), segment.Segments[1]);
+            }
+            Assert.Null(reader.ReadNextSegment<int>(RawRecording.Cutouts, 1, sizeof(int)));
             reader.FileClose();
         }
     }
